Grayscale JPEG 2000 data is handled badly today. Decoding a single-component codestream into a bitmap fails with "does not contain a valid JPEG 2000 image", even though the image is valid. The same happens for two components (gray plus alpha). Encoding a bitmap always produces three colour components, even for monochrome scans where one would do.

Wanted: bitmap decoding accepts one- or two-component codestreams and shows them as gray, with red, green and blue equal. Bitmap encoding gets an opt-in grayscale option that writes a single luminance component. Existing colour behaviour and existing callers stay exactly as they are.

J2KToBitMap calls EnsureDecoded with a minimum of 3 components. A valid codestream with one plane, such as a grayscale scan, is freed and rejected with the same ArgumentException that corrupt data gets. This rejection is not arbitrary in the current code. The pixel loop reads green at r + i and blue at 2 * r + i, and with only one plane those offsets would run past the decoded buffer. So the minimum has to drop to 1, and the plane offsets have to change together with it.

The smallest correct change keeps r as the plane length and adds two offsets, g and b, for where green and blue start. When the decoder reports at least three components, g is r and b is 2 * r, which is exactly the current arithmetic. Otherwise both are 0, so red, green and blue all read the first plane at i. That way the loop body keeps a single shape, and only the green read switches from r + i to g + i. A separate grayscale loop would repeat the GetPixelOffset handling for no gain. A two-component image is most likely gray plus alpha, so it takes the gray path and ignores the second plane, the same way planes after the third are already ignored for colour.

EnsureDecoded still guarantees decoded is non-null, that both dimensions are positive, and that width * height * components fits in an int. With a minimum of 1, every read at i stays inside the first plane. The reads at g + i and b + i go past the first plane only when three planes exist.

Take a 2 by 2 single-component codestream whose plane holds 10, 20, 30, 40. Today J2KToBitMap throws ArgumentException. With the new lines r is 4, and g and b are both 0. Pixel 0 is drawn with red, green and blue all 10, and pixel 3 with all 40. A three-component image of the same size still reads red at i, green at 4 + i and blue at 8 + i, as before. The invalid-data case, eight bytes starting 0xFF 0x4F, still fails in DotNetDecode and still throws.

For encoding I add an optional grayscale parameter to BitMapToJ2K that defaults to false. Existing calls with one argument compile and behave the same: they allocate three components and split pixels into three planes. With grayscale true, components is 1, DotNetAllocDecoded probably sizes the planar buffer for one plane, and the loop writes only ptr[i]. The writes at r + i and b + i must be skipped, or they would land outside that buffer. The gray value uses Rec. 601 weights in integer arithmetic, rounded to nearest: (299 * red + 587 * green + 114 * blue + 500) / 1000. The weights sum to 1000, so white (255, 255, 255) gives 255500 / 1000 = 255 and never overflows a byte. For (200, 100, 50) the sum is 124700 and the gray value is 124. I considered taking just the green channel, but that is visibly wrong for red or blue content, and luminance is what a monochrome scan should store.

The length field still comes from CalculateImageBodySize. It is probably only an upper bound for the native encoder's output buffer, and a grayscale codestream is smaller than a colour one, so leaving it unchanged is safe. The encode-failure path with DotNetFree and the error text stay as they are.

Two comments become wrong and need rewriting. One is the plane-layout explanation in J2KToBitMap. The other is the note in BitMapToJ2K that each pixel is always split into three planes, which is no longer true when grayscale is set.

Tests should cover a round trip with grayscale true. An image where every pixel is (200, 100, 50) should come back as (124, 124, 124), and J2kToRgb on the same codestream should report bpp 8. A default colour round trip must still reproduce three distinct channels. The existing Assert.Throws on truncated data must keep passing.

@@ -98,13 +98,18 @@
             MarshalledImage enc = new MarshalledImage { length = j2k.Length };
             DotNetAllocEncoded(ref enc);
             Marshal.Copy(j2k, 0, enc.encoded, enc.length);
-            EnsureDecoded(ref enc, DotNetDecode(ref enc), 3);
+            // A codestream with one or two components is taken as grayscale: the first plane is
+            // the luminance and a second plane, usually alpha, is ignored.
+            EnsureDecoded(ref enc, DotNetDecode(ref enc), 1);
             var image = new BitmapImage(enc.width, enc.height);
-            // r is the length of one plane and b is the start of the third plane. With a 4 by 2
-            // image r is 8, so pixel i reads red at i, green at 8+i and blue at 16+i. Any planes
-            // after the third are ignored.
+            // r is the length of one plane; g and b are the starts of the second and third planes
+            // for a colour image. With a 4 by 2 image r is 8, so pixel i reads red at i, green at
+            // 8+i and blue at 16+i. Any planes after the third are ignored. For a grayscale image
+            // g and b are 0, so red, green and blue all read the one plane at i.
             var r = image.Width * image.Height;
-            var b = 2 * r;
+            var colour = enc.components >= 3;
+            var g = colour ? r : 0;
+            var b = colour ? 2 * r : 0;
             unsafe
             {
                 var ptr = (byte*)enc.decoded;
@@ -119,7 +124,7 @@
                     for (int x = 0; x < image.Width; x++)         
                     {
                         byte red = ptr[i];
-                        byte green = ptr[r + i];
+                        byte green = ptr[g + i];
                         byte blue = ptr[b + i];
 
                         image.DrawPixel(offset, red, green, blue);
@@ -134,14 +139,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static unsafe byte[] BitMapToJ2K(BitmapImage image)
-        {
+        public static unsafe byte[] BitMapToJ2K(BitmapImage image, bool grayscale = false)
+        {
+            // With grayscale set, each pixel is reduced to one luminance byte and the codestream
+            // holds a single component, a third of the planar data of a colour encode. J2KToBitMap
+            // turns such a codestream back into a bitmap with equal red, green and blue.
             MarshalledImage enc = new MarshalledImage
                                       {
                                           length = (int) BitmapImage.CalculateImageBodySize(image.Width, image.Height),
                                           width = image.Width,
                                           height = image.Height,
-                                          components = 3
+                                          components = grayscale ? 1 : 3
                                       };
             DotNetAllocDecoded(ref enc);
             var r = image.Width * image.Height;
@@ -154,15 +162,25 @@
                 for (int y = 0; y < image.Height; y++)          
                 {
                     // This loop mirrors the one in J2KToBitMap: each stored pixel is split back
-                    // into the red, green and blue planes at the same plane index.
+                    // into the red, green and blue planes at the same plane index, or for
+                    // grayscale written as one luminance byte into the only plane.
                     int offset = image.GetPixelOffset(0, y);
                     for (int x = 0; x < image.Width; x++)         
                     {
                         byte red, green, blue;
                         image.GetPixel(offset, out red, out green, out blue);
-                        ptr[i] = red;
-                        ptr[r + i] = green;
-                        ptr[b + i] = blue;
+                        if (grayscale)
+                        {
+                            // Rec. 601 luma weights in thousandths, rounded to the nearest value;
+                            // the weights sum to 1000, so white stays 255.
+                            ptr[i] = (byte) ((299 * red + 587 * green + 114 * blue + 500) / 1000);
+                        }
+                        else
+                        {
+                            ptr[i] = red;
+                            ptr[r + i] = green;
+                            ptr[b + i] = blue;
+                        }
                         i++;
                         offset += 3;
                     }
